The converter reads hex text whose bytes are separated by blanks, or that starts with 0x, when it turns it into a number, but it cannot produce text with its bytes set apart, and its hex-to-binary conversion throws on exactly those spellings. Event values therefore appear in the reports as sixteen unbroken binary digits, which are hard to compare with a bit table. Report pages should be able to ask for a blank between bytes, in hex and in binary output. Binary conversion should accept the same spellings as the number conversion. Existing calls must keep their present output.

The two directions of this converter do not match. sHex2UINT32 trims its input, removes every blank and drops a leading 0x, so it takes "0A 3C" and "0x0A3C" alike. strHex2Bin only trims the ends and then hands each remaining character to Convert.ToInt32 with base 16. A blank in the middle or the x of a prefix is not a hex digit, so the call ends in a FormatException. Nothing in the text-producing methods offers a separator either, although the reading side clearly expects that people write bytes apart.

The event pages show why this matters. They format a value with int2Hex at four digits and pass the result to strHex2Bin, which yields sixteen binary digits in one run. Finding bit 9 in such a run means counting characters. A blank at the byte boundary removes most of that work, and the same blank in the hex column makes the two columns line up by eye.

I want the grouping to be something a page asks for, so int2Hex and strHex2Bin each get an overload with a groupBytes flag, and the existing signatures stay. An optional parameter on the present methods would be shorter, but it would change the signature that already built callers bind to and would stop strHex2Bin from being used directly where a one-argument function is expected. A free separator string is the other possibility. I leave it out because the reader only removes blanks: a dash or a colon would produce text that sHex2UINT32 cannot take back.

Take the value 2620 at four digits, big endian. int2Hex gives "0A3C" today, and strHex2Bin turns that into "0000101000111100". With the flag set the hex text becomes "0A 3C" and the binary text "00001010 00111100". With the flag off, or through the old signatures, both strings are what they are now. Feeding "0A 3C" to strHex2Bin throws today at the blank; afterwards the ungrouped call gives "0000101000111100", the same as for "0A3C".

That last case decides the second half of the work. Once grouped hex exists, somebody will pass it on to strHex2Bin, just as the pages chain the two calls now, so the binary conversion has to accept it. Instead of writing the cleaning a second time, I move the three statements from sHex2UINT32 into a private CleanHex and use it in both places. The order of trimming, removing blanks and then testing for the prefix stays as it is, so the number conversion reads its input exactly as before, and the byte swap still runs on cleaned digits.

Grouping counts from the right. A three-digit "A3C" should read "A 3C", because the last two digits are the low byte in big endian text; counting from the left would give "A3 C" and suggest bytes that are not there. The loop in GroupDigits starts one group before the end and stops before position zero, so it never puts a blank in front, and a string no longer than one group comes back unchanged. For the same input in binary the result is "1010 00111100", so the split falls at the same byte in both forms.

One behaviour changes for input that used to fail. Text with inner blanks or a prefix now converts in strHex2Bin, and a bare "0x" gives an empty string, as an empty input already does. The number conversion still fails on a bare "0x", because uint.Parse receives nothing to parse. Characters that are not hex digits still throw in both. Any code that leans on the old exception to detect a prefix would notice, which is probably nobody, but it is worth checking.

Tests should pin the ungrouped results for "0A3C" through the old signatures, the grouped forms for four digits and for three, and a two-digit value that gets no blank. They should also check that "0x0A3C", "0A 3C" and "0A3C" give the same binary text, and that grouped big endian output read back by sHex2UINT32 returns 2620. A little endian round trip, where the grouped text is "3C 0A", confirms that the blank follows the bytes after they are swapped.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// The value as a hex string, with a blank between the bytes if wanted (e.g. 0A 3C).
+        /// </summary>
+        public static string int2Hex(int value, int digits, Endian endian, bool groupBytes)
+        {
+            string hex = int2Hex(value, digits, endian);
+            return groupBytes ? GroupDigits(hex, 2) : hex;
+        }
+
+        /// <summary>
         /// The value as a hex string of the given number of digits in the given byte order.
         /// </summary>
         public static string int2Hex(int value, int digits, Endian endian)
@@ -59,12 +68,22 @@
         }
 
         /// <summary>
-        /// A hex string as binary digits, four per hex digit.
+        /// A hex string as binary digits, with a blank between the bytes if wanted
+        /// (e.g. 00001010 00111100).
+        /// </summary>
+        public static string strHex2Bin(string hex, bool groupBytes)
+        {
+            string bin = strHex2Bin(hex);
+            return groupBytes ? GroupDigits(bin, 8) : bin;
+        }
+
+        /// <summary>
+        /// A hex string as binary digits, four per hex digit. Blanks and a leading 0x are skipped.
         /// </summary>
         public static string strHex2Bin(string hex)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (char c in hex.Trim())
+            foreach (char c in CleanHex(hex))
             {
                 int nibble = Convert.ToInt32(c.ToString(), 16);
                 sb.Append(Convert.ToString(nibble, 2).PadLeft(4, '0'));
@@ -85,12 +104,28 @@
         /// </summary>
         public static uint sHex2UINT32(string hex, Endian endian)
         {
+            string clean = CleanHex(hex);
+            if (endian == Endian.Little)
+                clean = SwapBytes(clean);
+            return uint.Parse(clean, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
+        // The bare digits of a hex string, without blanks and a leading 0x.
+        private static string CleanHex(string hex)
+        {
             string clean = hex.Trim().Replace(" ", "");
             if (clean.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 clean = clean.Substring(2);
-            if (endian == Endian.Little)
-                clean = SwapBytes(clean);
-            return uint.Parse(clean, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return clean;
+        }
+
+        // Counts from the right, so that only the first group can be shorter.
+        private static string GroupDigits(string digits, int size)
+        {
+            StringBuilder sb = new StringBuilder(digits);
+            for (int i = digits.Length - size; i > 0; i -= size)
+                sb.Insert(i, ' ');
+            return sb.ToString();
         }
 
         private static string SwapBytes(string hex)
